Virtual screen auto-fit is all or nothing today. Once it is on, every window of the application gets its geometry recalculated each time the virtual screen changes, including an overlay or fixed-size window whose placement the application manages itself. The only way to protect such a window is to turn auto-fit off for all of them.

Let an application opt a single window out of auto-fit, opt it back in later, and ask which state a window is in. Windows nobody has opted out must behave exactly as now, and opting a window out must not keep it alive.

VirtualScreenWindowChanged receives a width, a height and a followRatio flag, then walks the application's windows and passes each one to CalculateWindowGeometry. Nothing in that loop asks whether a given window wants the treatment. The only control is VirtualScreenAutoFitEnabled, which registers or removes the whole callback, so the choice applies to all windows or to none.

That is awkward for an application with more than one window. A main window normally should follow the virtual screen, while a small overlay that the application positions on its own probably should not. With the present lines the overlay is recalculated along with the main window, and the application has to either restore its geometry afterwards or give up auto-fit for the main window as well. What is missing is a per-window answer at the point where the loop makes its decision.

I add that answer as a pair of public methods next to the existing property. SetVirtualScreenAutoFitAllowed takes a window and a boolean, and IsVirtualScreenAutoFitAllowed reports the state. The loop asks the second one before calculating and moves on if the window is opted out. I keep the property as the global switch and leave its type and meaning alone, because code that assigns true or false to it has to keep working as it does.

I considered changing the property into something richer, such as a mode or a filter delegate. A mode cannot say which window it refers to, and a delegate pushes the bookkeeping onto every application for what is really a yes or no per window. I also considered checking some trait of the window, for instance its size or type, but that would guess at intent and could change the outcome for windows that are fitted today. An explicit opt-out leaves the default untouched.

For storage I record the exceptions and not the participants. The loop works on a freshly fetched list of windows, so new windows turn up there without anyone registering them. If I recorded participants, each of those would need an explicit opt-in and existing applications would lose their fitting. With exceptions recorded, an empty table means every window is processed, which is precisely the present result.

The table itself is a ConditionalWeakTable keyed by Window. A plain HashSet in a static field would hold a strong reference to each opted-out window, so a closed overlay would stay reachable until someone remembered to opt it back in. Weak keys avoid that and need no pruning code. The cost is that the class lives in System.Runtime.CompilerServices, which needs one more using line, and that each entry needs a value; a bare object serves as the marker.

ConditionalWeakTable compares keys by reference. The scheme therefore depends on the window list handing back the same managed object that the application passed in. That is probably the case for windows the application created and still holds, but it still has to be checked on a device, since a fresh wrapper around the same native window would not match its entry. An application that manages a window's placement almost certainly keeps a reference to it, so the weak key should not drop an opt-out that is still wanted.

To make it concrete, take an application with a main window and an overlay, and a callback with width 1280, height 720 and followRatio true. Under the present lines CalculateWindowGeometry runs twice, once for each window. Under the new lines, after the overlay has been opted out, it runs once, for the main window only, and the overlay keeps whatever geometry it had. If nobody opts anything out, TryGetValue finds no entry for either window and both calculations still happen with the same arguments.

Continuing the example, suppose the application opts the overlay back in and the next callback brings 1920, 1080 and false. The entry is gone, so both windows are calculated again. Between those two moments the overlay is not adjusted, because opting in only changes what the next callback does. I prefer that to remembering the last size and applying it at once: a remembered size could be stale if the global switch was off while the screen changed. The documentation of the method states this so nobody expects an immediate jump.

Repeated calls need a little care, since Add on this table throws when the key already exists. The setter therefore removes any entry first and only then adds one when the window is to be left out. Opting out twice ends in the same state as doing it once, and opting in a window that was never opted out does nothing beyond the log line. A null window gets an ArgumentNullException from the table in both methods, which is the right answer to a question about no window at all, so I write no separate check.

The two levels of control have to combine clearly. The per-window state matters only while the global callback is registered, and allowing one window does not switch auto-fit on. The query reports the window's own setting, so it can return true while VirtualScreenAutoFitEnabled is false, and I say so in its summary. The setter writes one info line with the same 1 or 0 convention the file uses for the global switch. The descriptions that speak of every application window stop being accurate, so the overview at the top, the property summary and the callback summary are all reworded.

A test should pin four things. With no opt-outs, each listed window is calculated. With one opted out, that window is skipped and the ones after it in the list are still handled, which guards against leaving the loop early. Opting out twice and then in once leaves the window allowed. Finally, the query returns true for a window never mentioned and false after an opt-out, whatever the global switch says. The loop itself probably needs a real or emulated window system, but the state checks need only Window objects.

@@ -5,13 +5,14 @@
  * One-time setup lives in PreInitialize, which runs inline from Initialize or earlier on a worker
  * thread through PreInitializeAsync; Initialize waits for that task before setting up the pointer.
  * CleanUp tears down the runtime pieces, and the auto-fit property adds or removes the callback
- * that re-lays out every application window.
+ * that re-lays out the application windows; single windows can be opted out of that layout.
  */
 extern alias TVNUI;
 using System;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Tizen.NUI;
@@ -53,6 +54,12 @@
         /// register the resize callback, which only the property setter does.
         /// </summary>
         private static bool virtualScreenAutoFitEnabled = true;
+        /// <summary>
+        /// Windows the application has opted out of auto-fit; a window without an entry is fitted.
+        /// Keys are compared by reference and held weakly, so an entry does not keep a closed
+        /// window alive. The value is only a marker and is never read.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Window, object> autoFitExcludedWindows = new ConditionalWeakTable<Window, object>();
         /// <summary>
         /// Set near the start of Initialize so a repeated call returns early, and cleared by
         /// CleanUp so Initialize can run its body again.
@@ -342,6 +349,8 @@
         /// <summary>
         /// Setting true registers VirtualScreenWindowChanged with the virtual screen linker and
         /// false removes it; each assignment makes that call even when the value is unchanged.
+        /// This is the switch for the whole application; SetVirtualScreenAutoFitAllowed leaves out
+        /// a single window while it is on.
         /// </summary>
         public static bool VirtualScreenAutoFitEnabled
         {
@@ -364,9 +373,47 @@
         }
 
         /// <summary>
+        /// Chooses whether a single window takes part in virtual screen auto-fit. Every window does
+        /// until it is opted out here.
+        /// </summary>
+        /// <remarks>
+        /// The choice is applied from the next virtual screen change on: a window opted out keeps
+        /// the geometry it has, and a window opted back in is not adjusted before that change.
+        /// Allowing a window has no effect while VirtualScreenAutoFitEnabled is false.
+        /// </remarks>
+        /// <param name="window">Window to opt in or out.</param>
+        /// <param name="allowed">True to let auto-fit adjust the window, false to leave it alone.</param>
+        public static void SetVirtualScreenAutoFitAllowed(Window window, bool allowed)
+        {
+            // Any earlier entry is removed first, because Add throws for a key that is already
+            // present and opting out twice should be harmless.
+            autoFitExcludedWindows.Remove(window);
+
+            if (!allowed)
+            {
+                autoFitExcludedWindows.Add(window, new object());
+            }
+
+            // Logged as 1 or 0, like the switch for the whole application.
+            FluxLogger.InfoP("virtualScreenAutoFitAllowed for window:[%d1]", allowed ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Tells whether a window may be adjusted by virtual screen auto-fit. Only the window's own
+        /// setting is reported, so the result can be true while VirtualScreenAutoFitEnabled is
+        /// false.
+        /// </summary>
+        /// <param name="window">Window to look up.</param>
+        /// <returns>False if the window has been opted out, true otherwise.</returns>
+        public static bool IsVirtualScreenAutoFitAllowed(Window window)
+        {
+            return !autoFitExcludedWindows.TryGetValue(window, out _);
+        }
+
+        /// <summary>
         /// Called by the virtual screen linker with the new virtual screen size and whether to
-        /// follow its ratio; recomputes geometry for every window of the application, not only the
-        /// main one.
+        /// follow its ratio; recomputes geometry for every window of the application that has not
+        /// been opted out, not only the main one.
         /// </summary>
         private static void VirtualScreenWindowChanged(int width, int height, bool followRatio)
         {
@@ -376,6 +423,12 @@
 
             foreach (var window in windows)
             {
+                // A window the application has opted out keeps its current geometry.
+                if (!IsVirtualScreenAutoFitAllowed(window))
+                {
+                    continue;
+                }
+
                 var ret = WindowGeometryManager.VirtualScreen.Instance.CalculateWindowGeometry(window, width, height, followRatio);
                 // A window whose geometry cannot be calculated is logged and skipped; the
                 // remaining windows are still processed and nothing is retried.
